Let level designers mark individual cameras as impossible to view while their AI is actively detecting something. Today only a locked AI blocks the view hack, so a player can jump into a camera at the very moment it is spotting them, and a level has no way to rule that out. The choice should be made per camera and be off by default, so existing cameras behave exactly as they do now. When it is on, both clicking and startup should be refused in the same way as for a locked camera, and become available again once detection ends.

The view hack has two gates, one in CustomCanTransitionToStartup and one in OnClicked. Both ask the same question of the camera: is there a BioCam, does it have an Ai, and is that Ai Locked? Nothing else about the AI counts. The header comment says the icon and colors already put detecting first in their order, so the hack knows about detection when it draws itself but ignores it when it decides whether the player may go in. That is the gap: a designer who wants an alerted camera to be off limits can only get there through the lock.

I want this as a per-camera choice, not a new rule. Refusing every detecting camera outright would be shorter, but it would change how each existing camera plays, and some levels may well depend on viewing a camera that is watching the player. A public bool on the component, false by default, lets a designer tick it in the inspector for the cameras that need it. The class carries DoNotSerializePublic, so the new field probably stays out of saved games, which suits a value that belongs to the level and not to the player's progress.

Another route would be to have something set Locked on the AI whenever it starts detecting. I don't like that, because Locked is the AI's own state and probably matters to more than this hack. It would also blur two conditions that the header comment treats as distinct for the icon. Reading DetectingNow at the point of decision leaves the AI untouched, and the refusal lifts by itself as soon as detection stops, with no timer or reset to maintain.

The two gates currently spell out the same three-part condition separately. Adding a detecting clause to each would leave two longer expressions that must stay in step, and if they drifted, a click could be accepted and then turned down at startup, or the reverse. So I put the question into one private method, IsViewingRefused, and have both gates ask it. The click still checks CanUseHack first, exactly as before, and the branches that follow each condition need no change, so a detecting camera gets the same treatment as a locked one.

Take a camera whose AI has Locked false and DetectingNow true. Under the present lines, !bioCam.Ai.Locked is true, so startup returns true, and a click goes through to OnClickedInternalBaseHack provided CanUseHack agrees. With the option off, IsViewingRefused skips the lock branch and returns false && true, which is false, so both gates still let the player in. With the option on it returns true && true, so startup is turned down and the click takes the failure path. When DetectingNow drops back to false, the same camera is viewable again.

The null cases have to stay as they are. Today a missing BioCam or a missing Ai passes the lock check, and the new method returns false for both before it touches Locked or DetectingNow. A camera without an AI therefore always passes, even with the option ticked, which is sensible because nothing is there to detect. A locked AI is refused whatever the option says, since the lock is tested before the option. I also leave the AI's enabled flag out of it: today's lock check ignores it, and bringing it in would add a rule nobody asked for.

The comments need to follow. The header says refusal happens only while the AI is locked, and the summary on OnClicked speaks of repeating the lock check, so both would become too narrow. Elsewhere in the program, code tests whether a hack is a CameraHack; the type and its public members keep their names, so those tests are unaffected.

Tests should pin down the small truth table: no AI, locked, detecting with the option off, detecting with it on, and neither state with it on. Each case should go through both the startup gate and a click, because their agreement is the point of sharing the method. One more case should end detection and confirm that the camera opens up again without any other action.

@@ -1,13 +1,20 @@
 /*
  * View hack that switches the active camera to the BioCam it belongs to. Startup and clicks are
- * refused while that camera's AI is locked, and the fail sound plays instead. The icon and both
- * colors follow the AI state, checked in the order detecting, locked, enabled, then none.
+ * refused while that camera's AI is locked, and the fail sound plays instead. Cameras with
+ * refuseWhileDetecting set are refused in the same way while their AI is detecting. The icon and
+ * both colors follow the AI state, checked in the order detecting, locked, enabled, then none.
  */
 using UnityEngine;
 
 [DoNotSerializePublic]
 public class CameraHack : BioHack
 {
+	/// <summary>
+	/// Set per camera in the inspector. When true, the camera cannot be viewed while its AI is
+	/// detecting, just as if the AI were locked. Off by default, so only a locked AI refuses.
+	/// </summary>
+	public bool refuseWhileDetecting = false;
+
 	BioCam bioCam;
 		
 	protected override void InitCustom()
@@ -44,11 +51,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the state of the camera's AI currently forbids viewing it. Shared by startup and
+	/// clicks, so the two always agree.
+	/// </summary>
+	private bool IsViewingRefused()
+	{
+		// A camera without an AI is never refused.
+		if (bioCam == null || bioCam.Ai == null)
+		{
+			return false;
+		}
+		
+		// A locked AI refuses regardless of the option.
+		if (bioCam.Ai.Locked)
+		{
+			return true;
+		}
+		
+		return refuseWhileDetecting && bioCam.Ai.DetectingNow;
+	}
+	
 	protected override bool CustomCanTransitionToStartup()
 	{
-		// Startup is allowed unless an AI exists and is locked, so a camera without an AI always
-		// passes.
-		if(bioCam == null || bioCam.Ai == null || !bioCam.Ai.Locked)
+		if(!IsViewingRefused())
 		{
 			return true;
 		}
@@ -61,13 +87,13 @@
 	
 	#region MOUSE DETECTION
 	/// <summary>
-	/// Clicks repeat the lock check from CustomCanTransitionToStartup together with CanUseHack. On
+	/// Clicks repeat the AI check from CustomCanTransitionToStartup together with CanUseHack. On
 	/// failure the widget shows a generic failure and the high-level fail event fires.
 	/// </summary>
 	protected override void OnClicked()
 	{
 		// CAMERA HACKED INFO
-		if (CanUseHack() && (bioCam == null || bioCam.Ai == null || !bioCam.Ai.Locked))
+		if (CanUseHack() && !IsViewingRefused())
 		{
 			OnClickedInternalBaseHack();
 		}
